In the route detail panel, once a transport mode has been chosen there is no way to go back to an empty panel. Clicking the mode that is already displayed rebuilds the same step list and moves the camera again. The only way to get rid of the track on the map is to pick another mode or close the whole panel. Clicking the active mode a second time should fold it away: hide its track and empty the step list, leaving no mode selected. Clicking a different mode should still switch as it does now.

Each transport button starts the `PrintSteps` coroutine with its mode. The coroutine hides the previous `Itineraire` if there is one, fetches the track for the requested mode from `route` and makes it visible. It then sends the camera to it, destroys the old step blocks held in `routeStepsObj`, instantiates one `StepBloc` per step, waits a frame and rebuilds the layout. Nothing records which mode is on screen. Every click, including a repeat click on the mode already displayed, runs the full sequence. The result is the same track, the same steps and a camera jump back to the default view of the track.

This is more than wasted work. The panel has no "nothing selected" state once something has been selected. `Itineraire` only goes from null to a track, never back. The user cannot clear the route from the map or collapse the step list short of closing the panel. Even then, `OnOpen` calls `Itineraire.Show()` the next time the panel opens, so the choice comes back.

To make a second click act as a toggle, the coroutine has to know what is currently shown. Comparing the freshly fetched track with `Itineraire` would work only if `route.GetTrack` returns the same instance each time, which is probably so but would still have to be checked. It would also mean fetching the track just to decide to throw it away. A nullable `IsochroneInfos.TypeTransport?` field set when a mode is displayed is simpler and depends on nothing outside this class. `TypeTransport` is probably an enum, so the lifted `==` against the non-nullable argument is false while the field is null. That covers the very first click.

For the clearing side I extract the destruction of step blocks into a small `ClearSteps` method. Switching modes and folding a mode both need it. The old `if (routeStepsObj.Count != 0)` wrapper is redundant because a loop over an empty list does nothing and `Clear` on an empty list is harmless, so that condition goes away. A second helper, `HideSteps`, does the full fold. It calls `Hide()` and `SetMode(Track.TrackMode.Invisible)` on the current track, as the switching path already does, and then sets `Itineraire` back to null. It also resets the selected mode and clears the steps.

Nulling `Itineraire` matters for the panel life cycle. `OnOpen` shows `Itineraire` only when it is not null. `OnClose` calls `route.HideTracks()` only when it is not null. After a fold, reopening the panel therefore does not bring the dismissed track back. Closing does not need to hide anything, because the track is already hidden. `IsochroneInfos.LoadTrackStatus()` and `SaveTrackStatus()` run as before whatever the selection.

I keep the switching path's own hide block as it is, rather than routing it through `HideSteps`. That keeps the order of track swap, camera move and step rebuild untouched for the common case. The new field is set right after the new track becomes visible. The fold path uses the same frame delay as the build path, because `Destroy` only takes effect at the end of the frame. Then it forces the layout rebuild on `RectTr` so the panel shrinks around the now empty step area. It then ends with `yield break`. The camera is not moved on fold, and the scrollbar is left where it is, since there is nothing new to scroll to.

An example makes the difference concrete. With a route offering car and walk, clicking car today shows the car track and its steps. Clicking car again destroys and rebuilds the same blocks and re-runs `CameraMgr.GoTo`. With the change, the first click behaves exactly as before and records car. The second click hides the car track, destroys the step blocks, leaves `routeStepsObj` empty and resets the selection, with no camera movement. Clicking car a third time starts from nothing again and shows it normally.

Switching is unaffected. Clicking car then walk compares walk against the recorded car, sees a difference, hides the car track through the existing block, shows walk and records walk. The comment stating that `route` is non-null inside `PrintSteps` still holds. The fold path never touches `route`, and the buttons still only exist when a route was found.

A test should pin three things down. A single click on a transport block still produces step blocks, and the address QR check stays unaffected; the kiosk test clicking `transport(Clone)` once keeps working. A second click on the same block leaves the `Content/Steps` container with no children after a frame. A click on another mode after a fold shows that mode's steps again. If two modes exist, clicking one and then the other should still show only the second mode's steps. A further check could close and reopen the panel after a fold and confirm that no track is shown again.

@@ -31,6 +31,10 @@
     /// </summary>
     private GPSCoords PointCoord;
     private Track Itineraire;
+    /// <summary>
+    /// Mode whose track and steps are currently displayed, or null when no mode is selected.
+    /// </summary>
+    private IsochroneInfos.TypeTransport? currentType;
     private IsochroneInfos.Route route;
     private RectTransform Fiche;
     GameObject car;
@@ -121,6 +125,15 @@
 
     public IEnumerator PrintSteps(IsochroneInfos.TypeTransport type)
     {
+        // Clicking the mode that is already displayed folds it away instead of rebuilding it.
+        if (currentType == type)
+        {
+            HideSteps();
+            // Destroy takes effect at the end of the frame, so wait before rebuilding the layout.
+            yield return null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+            yield break;
+        }
         // Hides and hides the mode of the previous track, so only one mode's track is shown at a
         // time.
         if (Itineraire != null)
@@ -132,17 +145,11 @@
         // route was found.
         Itineraire = route.GetTrack(type, CurrentData);
         Itineraire.SetMode(Track.TrackMode.Visible);
+        currentType = type;
 
         BaseApplication.GetInstance().CameraMgr.GoTo(Itineraire.GetCamPositionToViewObject(), true, CamMode.Basic);
 
-        if (routeStepsObj.Count != 0)
-        {
-            for (int i = 0; i < routeStepsObj.Count; i++)
-            {
-                Destroy(routeStepsObj[i]);
-            }
-            routeStepsObj.Clear();
-        }
+        ClearSteps();
         var steps = route.getSteps(type);
 
         for (int i = 0; i < steps.Count; i++)
@@ -158,6 +165,33 @@
         GetComponentInChildren<Scrollbar>().value = 0;
     }
 
+    /// <summary>
+    /// Hides the displayed track and removes its step blocks, leaving no mode selected.
+    /// </summary>
+    private void HideSteps()
+    {
+        if (Itineraire != null)
+        {
+            Itineraire.Hide();
+            Itineraire.SetMode(Track.TrackMode.Invisible);
+            Itineraire = null;
+        }
+        currentType = null;
+        ClearSteps();
+    }
+
+    /// <summary>
+    /// Destroys the step blocks built by the last PrintSteps call.
+    /// </summary>
+    private void ClearSteps()
+    {
+        for (int i = 0; i < routeStepsObj.Count; i++)
+        {
+            Destroy(routeStepsObj[i]);
+        }
+        routeStepsObj.Clear();
+    }
+
     private void SetQRCompagnon(Transform QRBloc)
     {
         Button QRBlocButton = QRBloc.GetComponent<Button>();
